The startup test for KabuChart can hang or leave state behind when something goes wrong. If reading the menu fails inside the idle handler, the exception reaches the message loop. The menu then stays open, so AppStart.Main never returns and the test run stalls. If Main returns or throws before the loop ever goes idle, the idle handler stays attached to the thread and can fire during a later test. The test should always end, report the real exception, and clean up after itself, so that any failure shows up as an ordinary test failure.

StartsToMenu works by hooking Application.Idle before it calls AppStart.Main. When the message loop first goes idle, the handler unhooks itself, asks frmMenu.GetInstance for the menu, copies the text of each control into sButtons, and closes the menu. Closing the menu is what ends Main, and only then does the test reach its Assert.Equal. This works when everything goes right. The problems all come from the cases where it does not.

The first weakness is an exception inside the handler. Say GetInstance throws, or menu.Controls holds something that makes the conversion fail. The handler then never reaches menu.Close(). The exception is raised on the UI thread, inside the message loop. With no ThreadException handler installed, WinForms by default shows its thread exception dialog there and keeps the loop running. Either way the menu is still open, so AppStart.Main does not return, the assert is never reached, and the test run blocks with no failure reported at all. A test that hangs is much worse than a test that fails.

The second weakness is on the other side of the call. The handler removes itself only when it runs. If AppStart.Main throws before it starts its loop, or returns without the loop ever going idle, then Application.Idle still holds the delegate afterwards. Idle subscriptions belong to the current thread. A later test on the same thread that runs a message loop would then fire this stale handler, which would grab whatever frmMenu.GetInstance returns at that moment and close it. That is a failure in one test leaking into another.

The fix keeps the idea of the test the same: one idle pass reads the captions and ends the loop. Inside the handler, the reading part goes into a try block. A catch stores the exception in a local called failure instead of letting it escape into the loop. A finally makes sure the loop ends whatever happened. If a menu was obtained, it is closed, just as today. If GetInstance itself failed, there is no form to close, so Application.ExitThread() ends the loop instead. Around the call to AppStart.Main goes a try/finally that removes the handler again. Removing a delegate that has already removed itself does nothing, so the normal path is not affected.

After Main returns, any stored exception is thrown again through ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original stack trace, so the test fails with the real cause rather than a generic message. Only after that comes a new Assert.NotNull(sButtons), which catches the case where Main came back without the handler ever running. The existing Assert.Equal on the five captions stays exactly as it is. No check is dropped or loosened; the test only gains the not-null check and the rethrow.

I considered the simpler choice of wrapping only the Main call in try/finally. That fixes the stale handler but not the hang, because the hang happens inside Main while the loop is still running. I also considered installing an Application.ThreadException handler or changing the unhandled-exception mode. That would change process-wide state for every other test on the thread, which is exactly the kind of leak this change is meant to remove. Catching inside the handler keeps everything local to this one test.

Here is the first example. Suppose frmMenu.GetInstance throws an InvalidOperationException. Under the present lines, the exception goes to the loop, the menu is never closed, and AppStart.Main never returns, so the test never finishes. Under the new lines, failure holds the InvalidOperationException, menu is still null, and Application.ExitThread() ends the loop. Main returns, the handler is removed again harmlessly, and the InvalidOperationException is thrown out of StartsToMenu with its original trace. The runner reports a failed test.

Here is the second example. Suppose AppStart.Main returns straight away without running a loop. Under the present lines, Assert.Equal compares the five expected captions with null and fails, but idle stays attached to the thread. Under the new lines, the finally removes idle, failure is null, and Assert.NotNull(sButtons) fails, which says clearly that the menu was never read.

There are a few edge cases. If menu.Close() itself throws in the finally, that exception still escapes into the loop as it does today. I leave that alone, because closing the form is the existing behaviour and the test has no other way to end Main. If the conversion throws after menu was obtained, the finally closes the menu, so the normal route out of Main still works. The comment about the handler removing itself stays true, and I keep it. I add short comments saying why the exception is held back and why the handler is removed after Main, so that a later maintainer does not simplify them away.

Nothing outside StartsToMenu needs to change. The other two tests do not touch Application.Idle or a message loop. The only new call is ExceptionDispatchInfo, which is in the standard library. I write it fully qualified, the way the file already writes System.Linq.Enumerable, so no new using is needed. What the test still pins down is unchanged: starting through AppStart.Main reaches the menu, and the menu's controls carry the five captions in order. Failures along that path now show up as ordinary test failures.

@@ -21,17 +21,44 @@
 	public void StartsToMenu()
 	{
 		string[] sButtons = null;
+		Exception failure = null;
 		EventHandler idle = null;
 		idle = delegate {
 			// The handler removes itself first so it runs once; closing the menu ends Main, which
 			// then returns to the assert.
 			Application.Idle -= idle;
-			frmMenu menu = frmMenu.GetInstance();
-			sButtons = Array.ConvertAll(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<Control>(menu.Controls)), c => c.Text);
-			menu.Close();
+			frmMenu menu = null;
+			try
+			{
+				menu = frmMenu.GetInstance();
+				sButtons = Array.ConvertAll(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<Control>(menu.Controls)), c => c.Text);
+			}
+			catch (Exception ex)
+			{
+				// An exception left to the message loop would keep the menu open and Main from
+				// returning, so it is held here and thrown again after Main.
+				failure = ex;
+			}
+			finally
+			{
+				// The loop has to end even when the menu could not be read.
+				if (menu != null) menu.Close();
+				else Application.ExitThread();
+			}
 		};
 		Application.Idle += idle;
-		AppStart.Main(new string[0]);
+		try
+		{
+			AppStart.Main(new string[0]);
+		}
+		finally
+		{
+			// Main may return or throw before the loop goes idle; the handler must not stay on the
+			// thread for a later test.
+			Application.Idle -= idle;
+		}
+		if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+		Assert.NotNull(sButtons);
 		// The captions are expected in the order of menu.Controls.
 		Assert.Equal(new[] { "ローソク足", "ポートフォリオ登録", "売買履歴", "データ取得", "ユーザ登録" }, sButtons);
 	}
